DataValueComparer reports some values as different although they hold the same data. An array inside a complex type only matches itself, and lists and less common array types, including multi-dimensional ones, never match at all. An empty (null) field in a complex type, or a null entry in an array of them, can even throw. Values should compare by content wherever they sit. Collections must still be of the same type and, for arrays, the same dimensions, and two nulls should count as equal. Otherwise anything watching a variable sees changes that never happened.

AreEqual is supposed to answer one question: do two DataValue instances hold the same data? For plain scalars it does. For values with structure, the answer depends on where the value sits and which collection type carries it, and neither of those says anything about the data itself.

The first gap is inside complex types. ComplexTypesAreEqual compares each element with leftElement.Element.Equals(rightElement.Element), and if that fails it only recurses when both sides are ComplexType. An array inherits reference equality from Object, so two separately created arrays with the same numbers fail Equals, are not ComplexType, and fall to return false. The same arrays placed directly in CurrentValue.Value go to CompareEnumerable and are treated as contents.

Take a ComplexType with one element named Limits that holds an int[] of 1 and 2, and a second instance built the same way with its own array. Today the names match, Equals on the two arrays is false, the cast of the left array to ComplexType gives null, and the result is false. With the new lines the pair goes through ValuesAreEqual: Equals still fails, the ComplexType cast is still null, but the array is enumerable, so CompareEnumerable compares the contents and the result is true.

The second gap is the final return false in CompareEnumerable. Its own comment says that an unlisted enumerable such as a List of int reaches it. So a List holding 1 and 2 is unequal to another List holding 1 and 2, and a DataValue carrying such a list is unequal even to itself. For a comparison method that is a poor property, because no repeated reading of such a value can ever look unchanged.

This matters to the callers. One watcher in the program tests AreEqual in a condition that holds when the result and the value are equal, and another tests the negation against the current value. Both therefore steer on this answer, and a permanent false probably shows up as a change that never took place, or as a wait for a match that cannot come.

The third gap is null. leftElement.Element.Equals throws a NullReferenceException when the left element value is null, even if the right one is null too. ComplexTypesAreEqual also marks its left parameter CanBeNull, yet it checks only right before reading left.Elements. A null left against a real right therefore throws, while two nulls give false. The summary on AreEqual promises that two nulls are equal and exactly one null is unequal at each level, so these places break a stated rule.

The common cause is that the choice of comparison by runtime type lives at the end of AreEqual, where only a top-level value can reach it. I move that choice into a private ValuesAreEqual that takes two objects, and let AreEqual and the element loop both call it. That is better than teaching the element loop about arrays on its own, since a second copy of the type tests could drift away from the first again.

ValuesAreEqual tries Equals first. The element loop already does that, so an element pair that counts as equal today stays equal. The static Equals also accepts nulls, so two nulls are settled there and a single null is rejected right after. At the top level the order differs slightly from before: a collection instance compared with itself is now equal at once, which is what I want. Two boxed ints of 5 still give true, and 5 against 6 still gives false because neither is a ComplexType or enumerable. The comment on AreEqual explained the boxed int by way of the type tests, so it needs new wording.

For the unlisted collections I could keep adding one branch per element type in CompareEnumerable, but that only moves the boundary and never covers a List or an array of arrays. Instead a single fallback after the listed types handles anything that implements IList, which includes every array and List of T. Its items go back through ValuesAreEqual, so nested arrays and lists of complex types need no extra code.

I stop at IList on purpose and do not accept every IEnumerable. A lazy sequence may be costly or impossible to run twice, and a set or dictionary promises no order, so a positional comparison of it would mean little. Those keep the final false when they are different instances, unless their own Equals says otherwise.

Different collection types stay unequal. The comment on CompareEnumerable already states that an int[] against a double[] gives false, and CompareLists follows that line by requiring identical runtime types. A List of int against an int[] is thus still false, in both directions. Being more generous would be a new policy, and a watcher may well care that the type of a value has changed.

Multi-dimensional arrays need one more check. They enumerate as a flat sequence, so a 2 by 3 and a 3 by 2 int array filled with 1 to 6 have the same runtime type, the same count of 6 and the same items in the same order. Without a check they would wrongly turn from unequal into equal. CompareLists therefore compares GetLength for each dimension: 2 against 3 differs and the answer is false, while two 2 by 3 arrays with the same items give true. I read items by enumeration because the IList indexer fails on arrays with more than one dimension. Zip is safe here, since the counts are known to match before it runs.

For null complex types the fix belongs in ComplexTypesAreEqual itself, as the same rule AreEqual opens with: a null left is equal exactly when right is null too. Entries of a ComplexType array are compared through that method, so they gain the rule without any change of their own. Names and element order in a complex type keep their meaning, and a differing name still ends the comparison with false.

Tests should pin down the Limits example with equal and with differing arrays, a null element value on both sides and on each side alone, and a ComplexType array with null entries in the same and in different positions. For collections, I want two equal lists, lists that differ in one item or in length, a list against an array, an array of arrays, and the 2 by 3 against 3 by 2 case. A lazy sequence compared with a second instance should stay unequal, so that the limit of the fallback is deliberate and visible.

@@ -3,8 +3,9 @@
  * the Exists and IsAvailable flags, then CurrentValue and its Value. It then picks a comparison by
  * the runtime type of the left value: ComplexType values are compared element by element and
  * recursively, recognized arrays and strings go through CompareEnumerable and CompareArrays, and
- * any other value uses Object.Equals. An enumerable type not on the recognized list always
- * compares as unequal.
+ * any other value uses Object.Equals. Arrays and lists not on the recognized list are compared
+ * item by item if both sides have the same runtime type. Any other enumerable is equal only if
+ * Object.Equals says so.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// The same null rule holds at each level: two nulls are equal, and exactly one null is
-		/// unequal. For example, if both values are the boxed int 5, the value is neither a
-		/// ComplexType nor enumerable, so Equals(5, 5) returns true.
+		/// unequal. The values themselves are compared by ValuesAreEqual. For example, if both
+		/// values are the boxed int 5, Equals(5, 5) returns true there.
 		/// </summary>
 		public static bool AreEqual([CanBeNull] DataValue left, [CanBeNull] DataValue right)
 		{
@@ -57,36 +58,53 @@
 				return right.CurrentValue.Value == null;
 			}
 			if (right.CurrentValue.Value == null)
+			{
+				return false;
+			}
+			return ValuesAreEqual(left.CurrentValue.Value, right.CurrentValue.Value);
+		}
+
+
+		/// <summary>
+		/// Compares the value of a DataValue, of a ComplexType element or of a list item. Equals is
+		/// tried first, which also covers two nulls. Only when it fails are complex types and
+		/// enumerables compared by their contents.
+		/// </summary>
+		private static bool ValuesAreEqual([CanBeNull] object left, [CanBeNull] object right)
+		{
+			if (Equals(left, right))
+			{
+				return true;
+			}
+			if ((left == null) || (right == null))
 			{
 				return false;
 			}
 			// ComplexType is tested before IEnumerable, so a complex left value never reaches the
 			// enumerable path. A right value that is not a ComplexType becomes null here and is
 			// rejected in ComplexTypesAreEqual.
-			ComplexType leftAsComplexType = left.CurrentValue.Value as ComplexType;
+			ComplexType leftAsComplexType = left as ComplexType;
 			if (leftAsComplexType != null)
 			{
-				return ComplexTypesAreEqual(leftAsComplexType, right.CurrentValue.Value as ComplexType);
-			}
-			// Strings implement IEnumerable, so string values take the CompareEnumerable path,
-			// where they are compared with string.Equals.
-			IEnumerable leftAsEnumerable = left.CurrentValue.Value as IEnumerable;
-			if (leftAsEnumerable == null)
-			{
-				return Equals(left.CurrentValue.Value, right.CurrentValue.Value);
-			}
-			return CompareEnumerable(leftAsEnumerable, right.CurrentValue.Value as IEnumerable);
+				return ComplexTypesAreEqual(leftAsComplexType, right as ComplexType);
+			}
+			IEnumerable leftAsEnumerable = left as IEnumerable;
+			return (leftAsEnumerable != null) && CompareEnumerable(leftAsEnumerable, right as IEnumerable);
 		}
 
 
 		/// <summary>
 		/// The comparison is positional. The elements must match in count, then pairwise in name
 		/// and order, so the same elements in a different order are unequal. Each element value is
-		/// first tried with Equals; only when that fails and both sides are ComplexType does the
-		/// method recurse.
+		/// compared by ValuesAreEqual, which recurses into nested ComplexType values and compares
+		/// arrays by their contents. Two nulls, as a ComplexType array may hold them, are equal.
 		/// </summary>
 		private static bool ComplexTypesAreEqual([CanBeNull] ComplexType left, [CanBeNull] ComplexType right)
 		{
+			if (left == null)
+			{
+				return right == null;
+			}
 			if (right == null)
 			{
 				return false;
@@ -103,20 +121,8 @@
 				{
 					return false;
 				}
-				if (!leftElement.Element.Equals(rightElement.Element))
-				{
-					ComplexType leftElementAsComplexType = leftElement.Element as ComplexType;
-					if (leftElementAsComplexType != null)
-					{
-						ComplexType rightElementAsComplexType = rightElement.Element as ComplexType;
-						if (rightElementAsComplexType != null)
-						{
-							if (ComplexTypesAreEqual(leftElementAsComplexType, rightElementAsComplexType))
-							{
-								continue;
-							}
-						}
-					}
+				if (!ValuesAreEqual(leftElement.Element, rightElement.Element))
+				{
 					return false;
 				}
 			}
@@ -125,10 +131,10 @@
 
 
 		/// <summary>
-		/// Only the listed types are recognized. The right side is cast with as, so a right value
+		/// The common types are listed here. The right side is cast with as, so a right value
 		/// of a different type becomes null and the result is false: an int[] left against a
-		/// double[] right gives false. An unlisted enumerable, such as a List&lt;int&gt;, also
-		/// reaches the final false.
+		/// double[] right gives false. Any other array or list, such as a List&lt;int&gt;, goes
+		/// through CompareLists. An enumerable that is not a list reaches the final false.
 		/// </summary>
 		private static bool CompareEnumerable(IEnumerable left, IEnumerable right)
 		{
@@ -180,7 +186,42 @@
 				var rightAsComplexTypeArray = right as ComplexType[];
 				return CompareArrays(leftAsComplexTypeArray, rightAsComplexTypeArray);
 			}
+			var leftAsList = left as IList;
+			if (leftAsList != null)
+			{
+				return CompareLists(leftAsList, right as IList);
+			}
 			return false;
+		}
+
+
+		/// <summary>
+		/// Both sides must have the same runtime type and the same number of items. The items are
+		/// compared in order by ValuesAreEqual, so arrays of arrays are compared by contents too.
+		/// </summary>
+		private static bool CompareLists([NotNull] IList left, [CanBeNull] IList right)
+		{
+			if ((right == null) || (left.GetType() != right.GetType()) || (left.Count != right.Count))
+			{
+				return false;
+			}
+			// An array of several dimensions is enumerated as one flat sequence, so a 2x3 and a 3x2
+			// array can yield the same items and must be told apart by their dimensions.
+			var leftAsArray = left as Array;
+			if (leftAsArray != null)
+			{
+				var rightAsArray = (Array)right;
+				for (int i = 0; i < leftAsArray.Rank; i++)
+				{
+					if (leftAsArray.GetLength(i) != rightAsArray.GetLength(i))
+					{
+						return false;
+					}
+				}
+			}
+			return left.Cast<object>()
+				.Zip(right.Cast<object>(), (leftItem, rightItem) => ValuesAreEqual(leftItem, rightItem))
+				.All(itemsAreEqual => itemsAreEqual);
 		}
 
 
